Reading the sentence off an NmeaSentenceException goes through the generic packet property and a checked downcast every time. Listeners usually read it once per malformed sentence, and a noisy receiver can send many of those, with several handlers on each event. The sentence given at construction should come back cheaply as an NmeaSentence. What callers get must not change, including for exceptions that were deserialized or built with no data.

Today the `Sentence` property is `return (NmeaSentence)this.Packet;`. Every read goes through the `Packet` property of the base `PacketException`, then through a checked cast from the base packet type down to `NmeaSentence`. The event args class reads this property as `((NmeaSentenceException)Exception).Sentence`. So each handler that looks at the bad sentence pays a type check, on top of the cast the event args already make on the exception. The constructors that receive a sentence already know its exact static type, and they throw that knowledge away by handing it only to the base.

The fix is to keep the constructor argument in a private readonly field typed as `NmeaSentence`, and to return that field from `Sentence`. Both the two-argument and three-argument constructors still pass the sentence to the base, so `Packet` keeps working as before for anything that reads it directly. I considered changing the cast to an `as` cast, but that only swaps one type test for another and changes behaviour: a wrongly typed packet would yield null instead of throwing. I also will not touch how the base stores or serializes the packet, because serialized exceptions may rely on that format.

The other two constructors need care. The parameterless constructor sets no sentence, and the serialization constructor rebuilds state through the base only, so in both cases the new field stays null. For those paths the getter falls back to the existing `(NmeaSentence)this.Packet`, which gives exactly today's result: null for an empty exception, and whatever the base restored after deserialization. If a caller passes a null sentence explicitly, the field is null and the fallback casts a null `Packet`, which is probably still null, so the result is unchanged. I mark the field `[NonSerialized]` so that no formatter carries the sentence a second time beside the base's own copy. `System` is already imported, so the attribute needs no new using.

Here are two examples. An exception built as `new NmeaSentenceException(s, "bad checksum")` currently answers `Sentence` by reading `Packet`, which is probably `s`, and cast-checking it, giving `s`. With the change it returns the stored `s` directly, the same reference. An exception built with `new NmeaSentenceException()` currently returns the cast of a null packet, which is null. With the change the field is null, the fallback runs, and the result is still null.

A test should check three things. `Sentence` returns the very instance passed to both sentence-taking constructors. The parameterless constructor yields null. A serialize and deserialize round trip yields the same value from `Sentence` as from casting `Packet`. The last check shows that the fallback path still covers objects whose field was never set.

@@ -23,6 +23,7 @@
         ///<returns>A new NmeaSentenceException object with the specified message.</returns>
         public NmeaSentenceException(NmeaSentence sentence, string message) : base(sentence, message)
         {
+            this.sentence = sentence;
         }
         
         ///<summary>Constructs a new NmeaSentenceException object with the specified message and originating exception.</summary>
@@ -32,6 +33,7 @@
         ///<returns>A new NmeaSentenceException object with the specified message and originating exception.</returns>
         public NmeaSentenceException(NmeaSentence sentence, string message, Exception innerException) : base(sentence, message, innerException)
         {
+            this.sentence = sentence;
         }
         
         ///<summary>Constructs a new NmeaSentenceException object from serialized data.</summary>
@@ -43,6 +45,13 @@
         }
         #endregion
         
+        #region Fields
+        ///<summary>The sentence given at construction, kept with its own type so that reading it needs no cast.</summary>
+        ///<remarks>Null when the exception was created with no data or restored from serialized data; the base packet is used then.</remarks>
+        [NonSerialized]
+        private readonly NmeaSentence sentence;
+        #endregion
+        
         #region Properties
         ///<summary>Gets an NmeaSentence object or one of its subclasses.</summary>
         ///<value>An NmeaSentence object that represents the cause of this exception.</value>
@@ -50,6 +59,12 @@
         {
             get
             {
+                NmeaSentence result = this.sentence;
+                if (result != null)
+                {
+                    return result;
+                }
+                
                 return (NmeaSentence)this.Packet;
             }
         }
